Several update-state display labels are wrong. "Success (DB Missing)" is shown both when a database is missing and when it is only out of date, so users cannot tell the two apart. Three other labels also have spelling mistakes. Each state should show an accurate, correctly spelled label.

Each `UpdateStateType` member carries a `Description` label that is read through reflection for display. In the success range, `successButSomeDBMissing` (1010) and `successButSomeDBOutOfDate` (1011) both carry "Success (DB Missing)". Any status display built from these labels therefore reports a missing database when the real condition is a stale one. The parallel pair in the no-download range already tells the cases apart: 2010 says "(DB Missing)" and 2011 says "(DB Out of Date)". The doc comment there says those two repeat the DB split of 1010 and 1011, so the 1011 label is plainly a copy-paste slip. A few labels in the same table are also misspelled: "Download Errpr" on `downloadFailed`, "Preperation Error" on `prepareFailed` and "Succesful synchronization" on `success_ThirdParty`.

The fix belongs in the attribute text and nowhere else. The numeric values stay untouched, because code elsewhere compares against the members directly, for example the tray form's check against `inProgress_Distributing`. The values may also be persisted or exchanged, and their ranges carry meaning. I could give the two success codes a shared label and add a tooltip or comment instead, but the enum's whole purpose is one display label per state. Mirroring the wording already used for 2011 keeps the two ranges consistent.

Here is what the examples give. Reading the description of `successButSomeDBOutOfDate` currently yields "Success (DB Missing)", and afterwards it yields "Success (DB Out of Date)". `downloadFailed` currently yields "Download Errpr" and will yield "Download Error". `prepareFailed` goes from "Preperation Error" to "Preparation Error". `success_ThirdParty` goes from "Succesful synchronization" to "Successful synchronization". No member name or value changes.

The one risk is code that matches on label text rather than on the enum value. That is probably not done, but it still has to be checked. A test should read every member's `DescriptionAttribute` and assert that 1010 and 1011 differ. It should also check that 1011 and 2011 both mention "DB Out of Date", and that the corrected strings match exactly.

@@ -27,11 +27,11 @@
         failedNoSubscription = -500,
         [Description("Download Error (DB)")]
         failedUnableToDownloadDB = -400,
-        [Description("Download Errpr")]
+        [Description("Download Error")]
         downloadFailed = -300,
         [Description("Distribution Error")]
         distributionFailed = -200,
-        [Description("Preperation Error")]
+        [Description("Preparation Error")]
         prepareFailed = -100,
         [Description("Synchronization Error")]
         thirdPartyFailed = -1,
@@ -80,11 +80,11 @@
         success = 1000,
         [Description("SuccessNoUpdates")]
         successNoUpdates = 1001,
-        [Description("Succesful synchronization")]
+        [Description("Successful synchronization")]
         success_ThirdParty = 1002,
         [Description("Success (DB Missing)")]
         successButSomeDBMissing = 1010,
-        [Description("Success (DB Missing)")]
+        [Description("Success (DB Out of Date)")]
         successButSomeDBOutOfDate = 1011,
         [Description("Success (NGZ Missing)")]
         successButSomeNgzsNotProcessed = 1020,
